When the profile page is opened with a `targetUserID` that is the signed-in player's own id, it is treated as a friend's page: it gets the friend title and `ProfileMode.Friend`, although the player is looking at themselves. Any place that opens a profile by id has to check for this itself first. We want the page to recognise the player's own id and open as their own profile, with the "my profile" title and `ProfileMode.User`. The id passed in should still be recorded in `TargetUserId`. Opening another user's profile, or opening the page with no id, should look as it does today.

The first call of `MoveNext` decides what kind of profile page is shown, and today it decides on one fact only: whether `Params` contains `targetUserID`. If the key is there, `Owner.ProfileType` becomes `ProfileMode.Friend`, the id is copied to `Owner.TargetUserId` and the title is the `TextKeys.FriendProfile` text. If the key is absent, the page is in `ProfileMode.User` with the `TextKeys.MyProfile` title. The value of the id plays no part in that choice.

That mixes up two questions: whether an id was supplied, and whose id it is. A list of players that opens a profile by id can quite naturally include the viewer, and then the viewer lands on a page that calls them their own friend. I expect the mode also drives what `GetProfilePageInfo` lays out, such as follow controls, but that still has to be checked. The wrong title and the wrong mode are plain from the branch itself.

A concrete case: say `UserSession.CurrentSession` is 1001 and the page is opened with `targetUserID` 1001. The present branch sets `ProfileMode.Friend`, stores 1001 in `TargetUserId` and shows the friend title. With the new branch `b` is again 1001 and `TargetUserId` is again 1001, but `IsSignedInUser(b)` is true, so the mode is `ProfileMode.User` and the title is the `MyProfile` one. With `targetUserID` 2002 the comparison is false, and the result is `ProfileMode.Friend`, 2002 and the friend title, as before.

The request needs no change for this. The comment above `Api.Request` says it sends the viewer's id and the target id, and that on the user's own page both are `UserSession.CurrentSession`. Passing one's own id already gives that same pair, so the server is asked the same thing either way. The difference is purely in how the client labels the page, which makes the branch the right place to settle it and keeps the server contract out of it.

One alternative is to make every caller drop the parameter when it matches the session. I don't like that, because the rule would be repeated wherever a profile is opened and would be forgotten somewhere. Another is to discard a matching id here and fall through to the branch for a missing key. That is compact, but it would stop writing `TargetUserId` for a caller that passes its own id today, and other code on the page may well read it. Keeping the assignment ahead of the comparison avoids that quiet loss.

Two routes now lead to the own page, so setting the mode and showing the title would be written twice if I left them inline. I put each pair in a small method, `OpenOwnPage` and `OpenFriendPage`, so that the mode and the title cannot drift apart. The comparison gets its own name, `IsSignedInUser`, because the condition is the whole point of the feature and reads better that way in the branch. I keep all three private to the iterator, since nothing else needs them.

The types are safe. `b` is a `uint`, and `UserSession.CurrentSession` is already assigned to it directly in the branch without a key, so comparing the two needs no conversion. The cast of `Params["targetUserID"]` stays exactly as strict as it is. I don't want to widen the accepted parameter types here, because that is a separate question and no part of this need.

There is one small shift in order: the id is now read and stored before the mode is set, because the mode depends on it. `ProfileType` and `TargetUserId` are probably plain storage on the owner, in which case nobody can tell, but a quick look at their declarations is worthwhile. If the cast fails, the exception is the same as now; the only difference is that the mode has not been switched to friend beforehand. The title still comes after both values are set, and the request still comes after the title.

Opening the page with no `targetUserID` keeps its result: `ProfileMode.User`, the session id as `b`, and the `MyProfile` title. That branch does not write `TargetUserId` today and I leave it so. I know the option popup carries `SceneId.ProfilePageMenu` as a menu entry, and the main menu scene falls back to that same id when it reads `mst_item_id`. Those routes probably arrive without a target and so go through this branch.

The comment on the branch says the parameter selects a friend's profile, which stops being true, so it has to be reworded, and the summary of `MoveNext` should state the rule too. A test should pin down three openings: own id, another id, and no id. For each it should check the mode and the title, and for the first two that `TargetUserId` holds the passed value. The own-id case should also confirm that both ids in the request equal the session id.

@@ -11,11 +11,32 @@
 		internal void StartFriendCoroutine(object response) {
 			Owner.StartCoroutine(Owner.GetProfilePageInfo(response));
 		}
+		/// <summary>
+		/// Tells whether the id belongs to the signed-in user, whose profile is never shown as a
+		/// friend's.
+		/// </summary>
+		private static bool IsSignedInUser(uint userId) {
+			return userId == UserSession.CurrentSession;
+		}
 		object System.Collections.IEnumerator.Current {
 			[System.Diagnostics.DebuggerHiddenAttribute]
 			get {
 				return CurrentValue;
 			}
+		}
+		/// <summary>
+		/// Puts the page in user mode under the "my profile" title.
+		/// </summary>
+		private void OpenOwnPage() {
+			Owner.ProfileType = ProfileMode.User;
+			CommonUI.ShowTitle(CommonUI.TitleKind.Other, TextLocalizer.GetText(TextKeys.MyProfile, string.Empty));
+		}
+		/// <summary>
+		/// Puts the page in friend mode under the "friend profile" title.
+		/// </summary>
+		private void OpenFriendPage() {
+			Owner.ProfileType = ProfileMode.Friend;
+			CommonUI.ShowTitle(CommonUI.TitleKind.Other, TextLocalizer.GetText(TextKeys.FriendProfile, string.Empty));
 		}
 		[System.Diagnostics.DebuggerHiddenAttribute]
 		public void Dispose() {
@@ -23,24 +44,30 @@
 		/// <summary>
 		/// Does all its work on the first call; State is set to -1 before any check, so any later
 		/// call does nothing and returns false.
+		/// The page opens as a friend's profile only when targetUserID names somebody other than
+		/// the signed-in user; in every other case it opens as the user's own profile.
 		/// </summary>
 		public bool MoveNext() {
 			int c = State;
 			State = -1;
 			if (c == 0) {
 				uint b = 0u;
-				// A targetUserID parameter selects a friend's profile; without it the page shows
-				// the signed-in user, who becomes the target id.
+				// A targetUserID parameter selects the profile to show; without it the page shows
+				// the signed-in user, who becomes the target id. The parameter may also name the
+				// signed-in user, and then the page opens as the user's own.
 				if (Params.ContainsKey("targetUserID")) {
-					Owner.ProfileType = ProfileMode.Friend;
 					b = (uint)Params["targetUserID"];
 					Owner.TargetUserId = b;
-					CommonUI.ShowTitle(CommonUI.TitleKind.Other, TextLocalizer.GetText(TextKeys.FriendProfile, string.Empty));
+					if (IsSignedInUser(b)) {
+						OpenOwnPage();
+					}
+					else {
+						OpenFriendPage();
+					}
 				}
 				else {
-					Owner.ProfileType = ProfileMode.User;
 					b = UserSession.CurrentSession;
-					CommonUI.ShowTitle(CommonUI.TitleKind.Other, TextLocalizer.GetText(TextKeys.MyProfile, string.Empty));
+					OpenOwnPage();
 				}
 				// Sends the viewer's id and the target id; on the user's own page both are
 				// UserSession.CurrentSession.
